Reading WindowsInfo.IsDirty goes through a null check on the shortcut list that can never fail, followed by a fallback return that is never reached. The shortcut scan is also longer than the question it answers. Simplify the read so it is easier to trust, with the same results.

The end of the IsDirty getter asks whether WindowsShortcuts is null, returns the result of HasDirtyShortcuts if it is not, and otherwise returns false. The comment inside that branch already admits that EnsureChildren has just run and the branch is always taken. So the condition decides nothing and the last return false is dead. A reader still has to work out when the list might be missing, and the answer is never. HasDirtyShortcuts then spends a loop, a nested if and two returns on a plain "is any of these dirty" question.

I let the getter end directly in the call to HasDirtyShortcuts, and reword the comment so it explains why no null check is needed instead of describing a branch that is gone. In the helper, the Exists method of List says the same thing as the loop in one expression. It belongs to the list type itself, so no LINQ import is needed. I could fold the expression into the getter and drop the helper, but its name and summary read well at the call, so I keep it.

Results stay the same. With two shortcuts whose flags are false and true, and nothing else dirty, the loop returns true at the second one; Exists also stops there and gives true. With an empty list the loop falls through to false, and Exists gives false as well. A null entry in the list still fails when its IsDirty is read, as it does now.

WindowsShortcuts has a public setter, so a caller can still assign null; the getter relies on EnsureChildren to replace it before the scan. A test should pin that case: on a clean instance, set the list to null and expect IsDirty to be false without an exception. Two more should cover an empty list and a list where only the last shortcut is dirty. ProjectInfo reads this flag for its own dirty check, so the value must not shift.

@@ -47,14 +47,9 @@
                     return true;
                 }
 
-                if (WindowsShortcuts != null)
-                {
-                    // Because EnsureChildren has just run, this branch is always taken; an empty
-                    // list yields false.
-                    return HasDirtyShortcuts(WindowsShortcuts);
-                }
-
-                return false;
+                // EnsureChildren has just run, so the list is never null here; an empty list
+                // yields false.
+                return HasDirtyShortcuts(WindowsShortcuts);
             }
             set
             {
@@ -85,15 +80,7 @@
         /// </summary>
         private bool HasDirtyShortcuts(List<Shortcut> shortcuts)
         {
-            foreach (var shortcut in shortcuts)
-            {
-                if (shortcut.IsDirty)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return shortcuts.Exists(shortcut => shortcut.IsDirty);
         }
 
         public List<Shortcut> WindowsShortcuts { get => _windowsShortcuts; set => _windowsShortcuts = value; }
